The schedule label on a kitchen ticket shows only a time of day. An order placed this evening for tomorrow at noon reads "Agendado 12:00", exactly like one due today at noon, so the kitchen can start it a day early or take it for overdue. Code that knows the current time should be able to get a label that names the day when the order is not for today: tomorrow, yesterday, or otherwise a day and month. "Today" must follow the store's clock, corrected for server time. Orders for today, and callers asking for the plain label, keep today's text.

ScheduledText takes a nullable timestamp, moves it to UTC, subtracts three hours and formats the result as HH:mm behind the word "Agendado". The date is computed along the way, because AddHours works on a full DateTime, but the format string throws it away. The method also has no notion of now, so even if it kept the date it could not tell whether that date is today. Those two facts together are the whole cause: the label is right about the hour and silent about the day.

Take an order scheduled for 2024-06-15 15:00 UTC while the clock stands at 2024-06-14 22:00 UTC. In store time that is noon on the 15th seen from 19:00 on the 14th. The present lines give "Agendado 12:00", which at seven in the evening looks like something seven hours overdue. With the day taken into account the label becomes "Agendado amanhã 12:00". If the same order were scheduled for the 20th it would read "Agendado 20/06 12:00".

The simplest alternative is to print the date always. I don't want that: for an order due today the date is noise on a display meant to be read from a distance, and it would alter the text for everyone who calls the method now. Naming the day only when it differs from today keeps the common label short and makes the unusual one stand out.

The other tempting shortcut is to read DateTime.UtcNow inside ScheduledText. That would go against how this class treats time. WaitingMinutes receives localNowUtc and an offset from its caller, and ClockOffset exists because the machine's clock may disagree with the server's. A label that consulted the raw clock could say "amanhã" while the waiting time beside it is computed from a different now, and it would be awkward to test. So the day-aware version takes the same two arguments in the same order as WaitingMinutes.

I make it an overload and leave the one-argument form in place. Other code probably calls that form already, and it should compile and return the same string as before. The ticket card already passes a current time and an offset to WaitingMinutes, so the values needed for the new label are at hand there; switching the card over is a separate step in another file, and until that happens the display itself keeps showing the plain label.

Both labels now need the corrected now, so I give that sum a small private helper, CorrectedNow, next to ClockOffset and let WaitingMinutes use it. The arithmetic is the same localNowUtc + offset, so the waiting figures do not move. The three-hour shift gets the same treatment: it becomes StoreUtcOffset, because the scheduled time and today must be shifted by the same amount or the day comparison is meaningless. It stays a fixed shift and not the machine's time zone, which is what the present comment insists on.

The comparison has to be between calendar dates in store time, not between UTC dates and not by elapsed hours. An order for 2024-06-15 01:30 UTC is at 22:30 on the 14th in the store. Seen at 2024-06-14 20:00 UTC, which is 17:00 on the 14th, it is due today and must read "Agendado 22:30", although the UTC dates differ. Counting hours fails the other way: at 23:00 an order for 00:30 is only ninety minutes off, yet it belongs to tomorrow. Taking Date on both shifted values and subtracting gives a whole number of days that handles both.

The clock correction matters most around midnight. If the machine says 02:58 UTC on the 15th and the offset is plus five minutes, the corrected store time is 00:03 on the 15th, so a noon order that day is for today, whereas the uncorrected clock would still call it tomorrow. I do not call ToUniversalTime on the current time, since WaitingMinutes also trusts its caller to pass UTC; the scheduled value keeps its conversion as now.

A day difference of zero yields no day text, one yields "amanhã", minus one yields "ontem", and anything else the day and month with the invariant culture, so the slash does not vary with machine settings. I leave the year out: a kitchen schedule is probably never far enough ahead for it to matter. A missing schedule still gives null in both forms. One consequence for a caller is that the label can change at midnight with no change to the ticket, so it should be recomputed whenever the waiting time is refreshed.

A test should pin the noon example as tomorrow, the 22:30 case as today despite differing UTC dates, yesterday, a date further away, and the midnight case with and without the five-minute offset. It should also check that null gives null and that the one-argument form still returns "Agendado 12:00" for the first example. An existing style of assertion that passes fixed times and an offset to WaitingMinutes suits all of these.

@@ -1,9 +1,10 @@
 /*
  * Pure helpers for the kitchen display board. They sort and filter ticket DTOs into status
- * columns, count open tickets per source, offer status moves and turn timestamps into waiting
- * labels. A caller polling on PollInterval can compare Signature values between snapshots, spot
- * arrivals with NewTicketIds and merge single updates with ApplyTicket. WaitingMinutes expects the
- * offset returned by ClockOffset.
+ * columns, count open tickets per source, offer status moves and turn timestamps into waiting and
+ * schedule labels, the latter naming the day when an order is not for today. A caller polling on
+ * PollInterval can compare Signature values between snapshots, spot arrivals with NewTicketIds and
+ * merge single updates with ApplyTicket. WaitingMinutes and the ScheduledText overload that names
+ * the day expect the offset returned by ClockOffset.
  */
 using Brilalin.LordaZo.Core.Models.Kitchen;
 
@@ -42,6 +43,11 @@
     public static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
 
     /// <summary>
+    /// Fixed three hours behind UTC, used for schedule labels instead of the machine's time zone.
+    /// </summary>
+    private static readonly TimeSpan StoreUtcOffset = TimeSpan.FromHours(-3);
+
+    /// <summary>
     /// Source comparison is exact and case-sensitive; only AllSources bypasses it.
     /// </summary>
     private static bool Matches(KitchenTicketDto ticket, string filter) =>
@@ -122,6 +128,11 @@
     public static TimeSpan ClockOffset(DateTime serverTimeUtc, DateTime localNowUtc) =>
         serverTimeUtc == default ? TimeSpan.Zero : serverTimeUtc.ToUniversalTime() - localNowUtc;
 
+    /// <summary>
+    /// Local UTC clock shifted by the offset from ClockOffset, so every label shares one now.
+    /// </summary>
+    private static DateTime CorrectedNow(DateTime localNowUtc, TimeSpan offset) => localNowUtc + offset;
+
     public static int WaitingMinutes(KitchenTicketDto ticket, DateTime localNowUtc, TimeSpan offset)
     {
         // Ready tickets count from ReadyAt, or ReceivedAt when it is unset.
@@ -129,7 +140,7 @@
             ? ticket.ReadyAt ?? ticket.ReceivedAt
             : ticket.ReceivedAt;
 
-        var correctedNow = localNowUtc + offset;
+        var correctedNow = CorrectedNow(localNowUtc, offset);
         var minutes = (correctedNow - since.ToUniversalTime()).TotalMinutes;
         // Rounded down and clamped at zero, e.g. 9.8 minutes gives 9 and a future timestamp gives
         // 0.
@@ -162,15 +173,44 @@
         _ => null
     };
 
+    /// <summary>
+    /// Time of day only, e.g. "Agendado 12:00", whatever the day; the overload taking the clock
+    /// tells another day's order apart.
+    /// </summary>
     public static string? ScheduledText(DateTime? scheduledFor)
     {
         if (scheduledFor is null)
             return null;
 
-        // Subtracts a fixed three hours from UTC rather than using the machine's time zone.
-        var local = scheduledFor.Value.ToUniversalTime().AddHours(-3);
-        return "Agendado " + local.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-    }
+        var local = scheduledFor.Value.ToUniversalTime() + StoreUtcOffset;
+        return "Agendado " + TimeText(local);
+    }
+
+    /// <summary>
+    /// Names the day unless it is today, e.g. "Agendado amanhã 12:00" or "Agendado 20/06 12:00".
+    /// </summary>
+    public static string? ScheduledText(DateTime? scheduledFor, DateTime localNowUtc, TimeSpan offset)
+    {
+        if (scheduledFor is null)
+            return null;
+
+        // Both sides are shifted to store time before comparing dates, since the UTC date is
+        // already the next one from 21:00 in the store.
+        var local = scheduledFor.Value.ToUniversalTime() + StoreUtcOffset;
+        var today = (CorrectedNow(localNowUtc, offset) + StoreUtcOffset).Date;
+        return "Agendado " + DayText(local.Date, today) + TimeText(local);
+    }
+
+    private static string DayText(DateTime day, DateTime today) => (day - today).Days switch
+    {
+        0 => "",
+        1 => "amanhã ",
+        -1 => "ontem ",
+        _ => day.ToString("dd/MM ", System.Globalization.CultureInfo.InvariantCulture)
+    };
+
+    private static string TimeText(DateTime local) =>
+        local.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
 
     public static List<Guid> NewTicketIds(
         IReadOnlyCollection<KitchenTicketDto>? previous,
